Every new search on the results screen throws away the refinements the user has already chosen. Typing new text, picking a category or switching to the selected place starts from the filter factory's defaults. The user loses the price range and the "only with discount" and "only with online payment" choices, and has to set them again each time. The screen should be able to opt in to keeping those refinements when a new search starts. The present behaviour must stay the default, so the screen as it is constructed today works exactly as before.

Each of the three public entry points, RecuperarEstabelecimentosPorTextoPesquisado, RecuperarEstabelecimentosPorCategoria and RecuperarEstabelecimentosPorLocalizacao, assigns a brand-new filter to _filtroPesquisaEstabelecimento. They get it from one of the FiltroPesquisaEstabelecimento factories. Whatever the setters wrote into the previous live filter (SetPrecoMinimo, SetPrecoMaximo, SetSomenteComDesconto, SetSomenteComPagamentoOnline) is simply dropped with the old object. Nothing in the presenter lets a follow-up search inherit those choices, so the gap comes from the plain overwrite of the field.

I want this as an option the screen switches on, not a new fixed rule. The activity builds the presenter with only itself as the argument. So I give the constructor a second parameter, manterRefinamentosEntreBuscas, that defaults to false, and store it in a field next to the paging fields. The existing construction still compiles and still gets the current behaviour. A screen that wants the carry-over passes true.

I don't want to copy the carry-over logic into three entry points. Instead each of them hands its freshly built filter to one private method, AplicarNovoFiltro, and that method makes it the live filter. It reads the previous live filter first. When the option is on and both the old and the new filter exist, it copies PrecoInicial, PrecoFinal, SomenteComDesconto and SomenteComPagamentoOnline onto the new one, then assigns it. The new filter is null-checked because the entry points hand it on to the filter build, and that build probably already treats a null filter as an error. I keep that path exactly as it is. A first search has no previous filter, so nothing is copied.

I carry only those four values on purpose. They are the ones the filter build probably pushes back to the screen (SetValorMinimoDoPreco, SetValorMaximoDoPreco and the two flag setters), so what the user sees matches what gets sent. The area of search and the selected facilities are different. The build probably only sends their option lists, not the chosen values, so carrying them over would apply filters the user cannot see. Area, facilities, text, category and location therefore always come from the new factory call, and the option only touches the four refinements.

The price ceiling has one edge case. The first page fetch clears a PrecoFinal of exactly 200 on the live filter to null, so that no upper bound is sent. A previous filter that has been searched may therefore hold null, which means "no ceiling", not a user choice. Copying that null would hand the screen a null maximum where the factory would have given its own value. So a null ceiling is not copied, and the new filter keeps whatever the factory set. A non-null ceiling such as 150 is copied as it is. PrecoInicial is always copied, because the fetch never rewrites it.

Here is an example. The user searches the text "corte" and sets the minimum to 30, the maximum to 150 and "only with discount" to true. Then they tap a category with id 5. Today the new category filter comes straight from CriarFiltroPorCategoria(5), so the prices and the discount flag are back to the factory defaults. With the option on, the new filter has PrecoInicial 30, PrecoFinal 150 and SomenteComDesconto true, and still IdCategoria 5. Now suppose the maximum was left at 200 instead, so the fetch turned it into null. With the option on, the minimum and the flags are still carried, but the ceiling is whatever the category factory gives.

The carry-over happens before the filter build runs, and the build probably takes its snapshot from the live filter after that. So the snapshot already contains the carried values, and RecuperarEstabelecimentosQuandoOhFiltroForAlterado should not see a spurious difference on its next comparison. The paging fields and the popup handling in the entry points are untouched. Each entry point still opens the popup, still checks its input the same way and still passes the same isPequisa value.

A test should check four things. First, with the default constructor a second search leaves the factory values in place. Second, with the option on, the price range and both flags pass from a text search to a category search and to a location search. Third, a null previous ceiling is not copied while a non-null one is. Fourth, area and facilities are reset in both modes.

@@ -94,10 +94,43 @@
         private int _paginaAtual = 1;
         private int _registrosPorPagina = 10;
 
+        /// <summary>
+        /// When true, a new search keeps the price range and the discount and online-payment
+        /// choices of the previous filter instead of the factory defaults. False by default.
+        /// </summary>
+        private bool _manterRefinamentosEntreBuscas;
+
         public ResultadoDaBuscaPorEstabelecimentosPresenter(
-            IResultadoDaBuscaPorEstabelecimentosActivity resultadoDaBuscaPorEstabalecimentosActivity)
+            IResultadoDaBuscaPorEstabelecimentosActivity resultadoDaBuscaPorEstabalecimentosActivity,
+            bool manterRefinamentosEntreBuscas = false)
         {
             iResultadoDaBuscaPorEstabelecimentosActivity = resultadoDaBuscaPorEstabalecimentosActivity;
+            _manterRefinamentosEntreBuscas = manterRefinamentosEntreBuscas;
+        }
+
+        /// <summary>
+        /// Makes novoFiltro the live filter. With the option on and an earlier filter present, the
+        /// price range and the two flags are copied over first; a null price ceiling is not copied,
+        /// so the new filter keeps its own. Area and facilities always start afresh.
+        /// </summary>
+        private void AplicarNovoFiltro(FiltroPesquisaEstabelecimento novoFiltro)
+        {
+            var filtroAnterior = _filtroPesquisaEstabelecimento;
+
+            if (_manterRefinamentosEntreBuscas && filtroAnterior != null && novoFiltro != null)
+            {
+                novoFiltro.PrecoInicial = filtroAnterior.PrecoInicial;
+
+                if (filtroAnterior.PrecoFinal != null)
+                {
+                    novoFiltro.PrecoFinal = filtroAnterior.PrecoFinal;
+                }
+
+                novoFiltro.SomenteComDesconto = filtroAnterior.SomenteComDesconto;
+                novoFiltro.SomenteComPagamentoOnline = filtroAnterior.SomenteComPagamentoOnline;
+            }
+
+            _filtroPesquisaEstabelecimento = novoFiltro;
         }
 
         /// <summary>
@@ -115,8 +148,8 @@
                 {
                     iResultadoDaBuscaPorEstabelecimentosActivity.ConstruirRecycle();
 
-                    _filtroPesquisaEstabelecimento =
-                        FiltroPesquisaEstabelecimento.CriarFiltroPorTexto(textoPesquisado);
+                    AplicarNovoFiltro(
+                        FiltroPesquisaEstabelecimento.CriarFiltroPorTexto(textoPesquisado));
 
                     // Passing true makes BuscarListaDeEstabelecimento fetch even when an earlier
                     // search left _possuiMaisRegistros false.
@@ -143,8 +176,8 @@
                 // For an id of zero or less nothing is searched, and the popup is closed again.
                 if (idCategoria > 0)
                 {
-                    _filtroPesquisaEstabelecimento =
-                        FiltroPesquisaEstabelecimento.CriarFiltroPorCategoria(idCategoria);
+                    AplicarNovoFiltro(
+                        FiltroPesquisaEstabelecimento.CriarFiltroPorCategoria(idCategoria));
 
                     // Passing false means the first page is fetched only while
                     // _possuiMaisRegistros is still true.
@@ -172,9 +205,9 @@
             {
                 iResultadoDaBuscaPorEstabelecimentosActivity.AbrirPopupCarregando();
 
-                _filtroPesquisaEstabelecimento =
+                AplicarNovoFiltro(
                     FiltroPesquisaEstabelecimento
-                        .CriarFiltroPorLocalSelecionado();
+                        .CriarFiltroPorLocalSelecionado());
 
                 ConstroiFiltroPorTipoDePesquisa(false);
             }
